When a socket's continuity pin filter contains a plain pin name that the hardware control does not know, the continuity test leaves that name out without a word. A typo such as "EX99" or "ex9" therefore shrinks the test quietly, and the DUT can pass continuity on fewer pins than the filter was meant to check. I want an opt-in strict mode, settable on the framework as RequireKnownFilterPins, that rejects such a filter with one error naming every unknown pin. It should do this before any continuity check runs. With the option off, behaviour stays exactly as it is today.

Today DoContinuityTest starts from Control.PinResources. If PinResourceFilter has entries, it builds a fresh list by splitting each entry on '&'. An "&SKIP" suffix prints a skip message, and any other suffix throws a ViperException with DriverMethodResourceNameInvalid. A plain name is added only when Control.PinResources.Any finds a pin with exactly that PinName. The inner if has no else branch, so an unmatched plain name simply vanishes. The comment above the split even says that unknown names are dropped silently.

That is a real gap for a test whose whole job is to catch unconnected pins. Take a filter of "EX9" and "EX99" on a control that only has EX9. Today pinsToCheck holds only EX9. DutContinuityCheck runs on that one pin, and if it passes the method returns false, meaning no failure. The author of the filter probably meant two pins. A case slip like "ex9" is worse, because the comparison is an exact string equality and the filter then checks nothing for that entry.

I don't want to make unknown names throw by default. Existing filters may rely on listing pins that only some boards have, and the method already treats a missing pin as acceptable. So the behaviour becomes an option, a public bool property RequireKnownFilterPins next to PinResourceFilter, defaulting to false. Its setter is public rather than protected, so a harness or a subclass such as BaseAlgo can turn it on without having to also own the filter.

The code itself suggests an obvious alternative: throw immediately in the missing else branch, the way the "&" branch throws for a bad suffix. That would report only the first bad name. The user then fixes it, reruns, and meets the next one. I would rather collect the unmatched names in a list as the loop goes and throw once, just before DutContinuityCheck. That way the message lists all of them, and the check never touches hardware or calls SetDutDisplay with a filter that is known to be wrong. The list is declared next to pinsToCheck, outside the filter block, so the check before DutContinuityCheck can see it. Without a filter it stays empty and the check is a no-op.

The error reuses ErrorCodes.DriverMethodResourceNameInvalid, because that is the code the file already uses for a bad pin entry. The text is "Pins '{0}' not found", with the names joined by "', '". So the example above with the option on throws with "Pins 'EX99' not found". A filter of "EX9", "EX99" and "EX98" gives "Pins 'EX99', 'EX98' not found", in filter order. The existing "Pin '{0}' not found" message for a bad suffix keeps its wording.

SKIP entries are left alone: a skipped pin is not looked up today, and strict mode doesn't start validating it. An empty string in the filter splits to a single empty value and has no matching pin. In strict mode it is reported as '' in the message, which is arguably what a user wants to hear about. A filter made only of skipped pins still checks no pins, whichever way the option is set, because strict mode only concerns unmatched plain names. Duplicate names behave as before. The comment that calls unknown names silently dropped has to be reworded so it describes both modes.

Nothing changes for callers that don't set the option. The return value, the failure printout through GetRealPinName, the skip messages and the existing exception all stay the same. The InitDut override in BaseAlgo and the test framework subclass compile unchanged, because the new member is only an addition.

A test should pin down four cases. With the option off, a filter containing an unknown name still checks only the known pins and throws nothing. With the option on, the same filter throws DriverMethodResourceNameInvalid, the message lists every unknown name, and DutContinuityCheck is never invoked. With the option on, a filter of only known pins plus "&SKIP" entries runs normally. Finally, a case-mismatched name counts as unknown.

@@ -41,6 +41,12 @@
 
         public string[] PinResourceFilter { get; protected set; }
 
+        /// <summary>
+        ///  When true, DoContinuityTest throws if a plain PinResourceFilter entry names a pin the
+        ///  control does not have, instead of leaving that pin out of the check.
+        /// </summary>
+        public bool RequireKnownFilterPins { get; set; }
+
         public IAlgoApi FpgaApi { get; set; }
 
         public IHardwareControl ConstructHardwareControl(IHardware controlHardware)
@@ -67,6 +73,7 @@
         {
             // Without a filter, every pin resource of the control is checked.
             var pinsToCheck = Control.PinResources;
+            var unknownFilterPins = new System.Collections.Generic.List<string>();
 
             if (PinResourceFilter != null && PinResourceFilter.Length != 0)
             {
@@ -76,8 +83,9 @@
                 {
                     // Each entry is split on '&'. "EX9&SKIP" is skipped with a message, a second
                     // part without SKIP throws, and a plain "EX9" is added only if the control has
-                    // that pin. Unknown names are therefore dropped silently, and a filter of only
-                    // skipped pins checks no pins.
+                    // that pin. Unknown names are dropped silently unless RequireKnownFilterPins is
+                    // set, in which case they are collected and reported together after the loop.
+                    // A filter of only skipped pins checks no pins.
                     var values = filterEntry.Split('&');
 
                     if (values.Length > 1)
@@ -95,10 +103,19 @@
                         {
                             pinsToCheck.Add(Control.PinResources.Find(x => x.PinName == values[0]));
                         }
+                        else
+                        {
+                            unknownFilterPins.Add(values[0]);
+                        }
                     }
                     
                 }
             }
+
+            // Unknown names are gathered over the whole filter so one exception lists them all,
+            // before any pin is checked.
+            if (RequireKnownFilterPins && unknownFilterPins.Count > 0)
+                throw new ViperException(ErrorCodes.DriverMethodResourceNameInvalid, string.Format("Pins '{0}' not found", string.Join("', '", unknownFilterPins)));
 
             var failedPins = Control.DutContinuityCheck(Dut, pinsToCheck);
             // Returns true when at least one pin failed, after marking the DUT display as failed
